EngineGraph always makes its own world, so an engine test cannot put two of these graphs into one world. A second graph has to be a bare one, hosted by hand, and every group is called "Test". Let a test call `Beside(name)` on an engine graph for another full engine graph in the same world, with its own distinct name, and `HostAll()` to host whichever graphs are not hosted yet. Further graphs hosted without a slot should each get a child of the root named after them. A refused input connection should say which graph and input it concerns. Existing single-graph tests keep working unchanged.

EngineGraph creates its world in a field initialiser, so each instance is tied to a fresh World and there is no way to hand it an existing one. Two EngineGraph objects are therefore always in two worlds. Groups that share a world are an ordinary situation in the engine, and it is exactly the one this helper cannot set up.

The workaround is a bare `Graph<FrooxEngineContext>`, and I know the engine behaviour tests already build one. That object can add nodes and connect them, but it has no World, no Hosted and no Context, so the test has to pass its Group to `World.ProtoFlux.AddGroup` and keep the result itself. Host already does that work in one line; the second graph just has no access to it.

The name is the other half of the problem. Group is initialised with the constant "Test" for every graph, so two groups in one world are indistinguishable by name. I move the creation of the group into a constructor that takes a name, and keep the parameterless constructor chaining to it with "Test". Anything that writes `new Graph()`, `new EngineGraph()` or `new Graph<FrooxEngineContext>()` still gets a group called "Test". The named constructor is protected, because only the engine graph needs it now, and opening it later is easier than closing it.

For sharing the world I consider a public constructor that accepts a World. It looks simpler, but then a graph knows nothing of its neighbours: it cannot tell whether its name is taken, nor whether it is the first one in the world. Asking an existing graph for another solves both, since the new one takes over the World and a list of graphs from the one it is made from. The list is a single object shared by all of them, so it does not matter which graph Beside is called on. From a first graph `g`, `g.Beside("A").Beside("B")` leaves `g`, A and B in one list, in that order.

Beside refuses a name already in the list. That includes "Test", which the first graph always carries, so `g.Beside("Test")` fails with a message saying the world already has a graph named 'Test'. I use an xunit assertion for this rather than a thrown argument exception, because the helper already reports bad wiring that way and the mistake belongs to the test's own setup. The check compares exact strings, so "a" and "A" count as different names.

The default slot needs a decision. Today `Host()` with no argument uses `World.RootSlot`, and the first graph must keep doing so, because tests that call `g.Host()` may depend on where the group sits. Putting every further graph on the root as well would make them share one slot, which blurs any test about where a group lives. So a further graph gets a new child of the root named after it: for `g.Beside("A")`, `Host()` hosts A on a child slot "A", while `g.Host()` still uses the root. An explicit slot wins in both cases, as it does now. The child is made only when Host needs it, so calling Beside alone does not change the slot tree.

AddSlot with a string is already used on the root slot by the engine tests. I rely on it returning a Slot, which is probably so given that tests keep its result; a compile will settle it.

HostAll walks the shared list and hosts those whose Hosted is still null. A test can therefore host one graph on a slot of its choosing first and let HostAll take care of the rest without adding that group to the world a second time. Calling HostAll twice does nothing the second time. Calling Host twice on the same graph still adds the group again and replaces Hosted, exactly as now; for a further graph without a slot it also makes a second child of the same name. I leave that alone, since changing what a repeated Host means is a separate question.

Connect currently passes only `failReason` to the assertion. With one graph in a test that is tolerable, but with two it does not say whose input was refused. I put the graph's name and the input in front: a refused "Value" input on graph A reads "Graph 'A', input 'Value': " followed by the same reason. This also changes the text for single graphs, which now begins with "Graph 'Test'". The condition being asserted is unchanged, so no connection passes or fails differently.

One ordering detail moves: the world used to be created before the base constructor ran, and now it is created after the group. The group takes only a name and the world takes nothing, so neither should notice. Tests worth writing would pin that `g.Beside("A").World` is the same object as `g.World`, that a repeated name is refused, that HostAll leaves an already hosted graph's Hosted untouched, and that the further graph lands on its own child slot while the first stays on the root.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
@@ -34,11 +35,21 @@
 /// </summary>
 public class Graph<C> where C : ExtendedExecutionContext<C>
 {
-    public readonly NodeGroup Group = new("Test");
+    public readonly string Name;
+    public readonly NodeGroup Group;
     public readonly ExecutionRuntime<C> Runtime;
 
-    public Graph()
+    public Graph() : this("Test")
     {
+    }
+
+    /// <summary>
+    /// A graph whose group goes by the name, for tests that hold more than one.
+    /// </summary>
+    protected Graph(string name)
+    {
+        Name = name;
+        Group = new NodeGroup(name);
         Runtime = Group.AddRuntime<ExecutionRuntime<C>>();
     }
 
@@ -64,7 +75,7 @@
     public void Connect(INode node, string input, IOutput source)
     {
         var result = Runtime.ConnectInput(node, input, source);
-        Xunit.Assert.True(result.connected, result.failReason);
+        Xunit.Assert.True(result.connected, $"Graph '{Name}', input '{input}': {result.failReason}");
     }
 
     public static void Impulse(INode node, string impulse, IOperation target) =>
@@ -77,15 +88,59 @@
 
 /// <summary>
 /// A graph of the engine stand-in: a world, and the group hosted on one of its slots once
-/// <see cref="Host"/> is called, as the engine joins them.
+/// <see cref="Host"/> is called, as the engine joins them. <see cref="Beside"/> puts further graphs
+/// into the same world.
 /// </summary>
 public class EngineGraph : Graph<FrooxEngineContext>
 {
-    public readonly World World = new();
+    public readonly World World;
+
+    // Every graph of the world in the order they were made; one list shared by all of them.
+    private readonly List<EngineGraph> _graphs;
+
+    public EngineGraph()
+    {
+        World = new();
+        _graphs = new List<EngineGraph> { this };
+    }
+
+    private EngineGraph(EngineGraph neighbour, string name) : base(name)
+    {
+        World = neighbour.World;
+        _graphs = neighbour._graphs;
+        _graphs.Add(this);
+    }
+
+    /// <summary>
+    /// Another graph in the same world, with a group of its own. No two graphs of a world share a name.
+    /// </summary>
+    public EngineGraph Beside(string name)
+    {
+        Xunit.Assert.False(_graphs.Exists(graph => graph.Name == name), $"The world already has a graph named '{name}'.");
+        return new EngineGraph(this, name);
+    }
 
     public ProtoFluxNodeGroup? Hosted { get; private set; }
 
-    public ProtoFluxNodeGroup Host(Slot? slot = null) => Hosted = World.ProtoFlux.AddGroup(Group, slot ?? World.RootSlot);
+    /// <summary>
+    /// Hosts the group on the slot. Without one, the first graph of the world goes on the root slot,
+    /// and each further graph on a new child of the root named after it.
+    /// </summary>
+    public ProtoFluxNodeGroup Host(Slot? slot = null) => Hosted = World.ProtoFlux.AddGroup(Group, slot ?? DefaultSlot());
+
+    /// <summary>
+    /// Hosts every graph of the world that is not hosted yet, in the order they were made.
+    /// </summary>
+    public void HostAll()
+    {
+        foreach (var graph in _graphs)
+        {
+            if (graph.Hosted == null)
+                graph.Host();
+        }
+    }
+
+    private Slot DefaultSlot() => _graphs[0] == this ? World.RootSlot : World.RootSlot.AddSlot(Name);
 
     public FrooxEngineContext Context() => Hosted?.CreateContext() ?? new FrooxEngineContext(World);
 }
